The Game scene spreads each level's layout over many places: the finish positions sit in a table, the checkpoints in a loop, the start points in two lines, each level's missions by hand, and the mission and tutorial texts in a separate call. `Levels`, which sets how many buttons the menu shows, is not tied to any of them. Adding or moving a level means editing all of these and keeping them in step by hand. If they drift apart, the menu offers levels the game does not have. Each level should be described once, with the scene built from that description, and a count mismatch should be caught at start-up. The built scene must stay the same.

Today `Game()` builds the levels from pieces that only agree by convention. A `float[,] finishAt` holds three finish positions. A loop makes three finish points and zones with keys "finish1" to "finish3". A second loop makes two checkpoints under one "Checkpoints" group. `start1` and `start2` are made on their own lines. `level1` and `level2` are then written out by hand, each `Mission` pointing at a finish point and finish zone by literal index. Further down, `MissionManager` gets `new[] { level1, level2 }` and `TextManager` gets two hand-written `TextList` arrays whose order has to match. Separately, `public const int Levels = 2` decides how many level and location buttons `Menu()` creates.

None of these are checked against each other. Adding a third level means growing `finishAt` and the array sizes, adding a start line, writing a third `MultiMission` with the right finish indices and key strings, extending both text arrays in the same order, and bumping `Levels`. Missing any one of these either shows a menu button for a level that has no `MultiMission`, or pairs a mission with the wrong finish zone or text. Nothing fails until someone plays that level. The weakness is the scene's core job, not a cosmetic one.

I want each level described once, as data, near the top of the class: its start, the checkpoint positions on the way, its sub-missions, and its tutorial lines. Each sub-mission carries its `MissionManager.MissionType`, its finish position and its mission text line. Two small nested classes, `Layout` and `Leg`, hold this, and a private `static readonly Layout[] layouts` holds the two current levels with exactly today's values. Level 1 starts at (0, 0, 0), has checkpoints at z 20 and 40, and one Truck leg ending at (0, 0, 60). Level 2 starts at (20, 0, 0) and has two ConcreteMixer legs ending at (20, 0, 30) and (20, 0, 60). The mission strings and tutorial strings move over unchanged.

I could have kept the hand-written missions and only replaced the numbered locals with arrays. That still leaves the text in a separate call, and the mission-to-zone pairing still written by index. I also considered turning `Levels` into a property derived from the table length. That would remove the drift outright, but `Levels` is public and a `const`, and any caller that uses it where a constant is required would stop compiling. So `Levels` stays a `const`, and `Register()` throws an `InvalidOperationException` naming both numbers when the table length differs. `Register()` runs before either scene, so a mismatch shows up on the first run rather than inside a level.

`Game()` then builds the objects in passes that keep today's creation order. Finish points and zones come first for every leg of every level, then the checkpoint groups, then the start points, then the `MultiMission` objects. I keep the order because components such as `FinishReached` and `Checkpoint` are attached as the objects are made, and I would rather not find out whether anything depends on the order of children under "World". Interleaving per level would read a little nicer but reorders those children.

Finish zones stay numbered across all levels, as today. With the current table, leg one of level 1 gives "Finish 1", "Finish Zone 1" and key "finish1" at (0, 0, 60). The two legs of level 2 give "finish2" at (20, 0, 30) and "finish3" at (20, 0, 60). That is exactly what `finishAt` produced. `finishZones[0].transform.position`, which is where the program drives the player, is still the zone under the point at (0, 0, 60). The mission pass walks the same running counter, so each `Mission` gets `finishPoints[leg]`, `finishZones[leg]` and `"finish" + (leg + 1)`. The zone, the point and the key can no longer disagree.

Checkpoints become per level. A level with an empty checkpoint list gets no group, and its missions get a null `checkpoints`. Level 2's missions never set that field, so they already had the default null. A level with checkpoints gets a group named "Checkpoints" under "World". Inside it, each checkpoint is named "Checkpoint " + i, with `checkpointIndex` counted from 0 within that group, a trigger sphere of radius 3, and the given position. All checkpoints go into the static `checkpoints` array in level order, so `checkpoints[1]` is still the one at (0, 0, 40). The group keeps the plain name "Checkpoints" even if several levels have one. Any lookup by name then still finds level 1's group first, which is the only one today.

Start points are created as "Start " + (level + 1). The first one now goes through `At(0, 0, 0)` where before it had no `At` call at all. That should be the same as the default position. To keep positions stored as `Vector3` in the table, I add a tiny `Place` helper that calls the existing `At` with the vector's components, rather than repeating `.x, .y, .z` at every call site.

The texts come from the same loop as the missions. The tutorial always uses the array constructor, as today, and level 2's empty tutorial stays an empty array. Mission text has one wrinkle. Level 1 today uses the single-string `TextList` constructor, while level 2 uses the array one. I don't know whether `TextList` treats these two identically, so a level whose legs give exactly one line keeps the single-string form, and longer ones use the array. That reproduces today's two calls exactly. `MissionManager` gets the built `MultiMission[]` in place of `new[] { level1, level2 }`, and `TextManager` gets the two built `TextList[]` arrays.

Some things stay outside the table on purpose. The vehicle `types` array remains `{ Truck, ConcreteMixer }`. It indexes `vehicles`, `driveParts` and `nonDriveParts`, and callers rely on `vehicles[0]` being the truck and `nonDriveParts[0]` being its manipulators. Its enum is `VehicleType`, not `MissionType`, and mapping one to the other by name would be guesswork. The traffic, camera, interface and manager setup are unrelated to the level layout and stay as they are.

Edge cases. A layout with no legs would make a `MultiMission` with an empty array and no text lines. That is a mistake in the data, not something to paper over, though the code would not crash on it. A layout with no checkpoints is normal, as level 2 shows. Throwing from `Register()` is the only new failure. It can only occur when the table and `Levels` disagree, which is exactly the situation that is silently broken today.

The change needs `System.Collections.Generic` for the lists of legs and checkpoints. `System` is already imported for `Type`, and it covers the exception. A comment above `Levels` is added to say it is checked against the table. The old comment on the level objects is reworded, since they are now laid out from that table.

A test should pin down three things. First, after `Game()`, the names, positions and `missionKey` values of `finishZones` are unchanged ("finish1" at (0, 0, 60) and so on), and `checkpoints` holds two entries with indices 0 and 1 at z 20 and 40. Second, `MissionManager`'s missions still pair each level's `Mission.key` with the zone in its `objectsToActivate`. Third, `Register()` throws when the table length and `Levels` differ. That last one is probably only testable by adding a level to the table without changing `Levels`, so it is more a guard for maintainers than a unit case. The existing checks on `checkpoints[1]` and `finishZones[0]` should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Inspector;
@@ -7,6 +8,7 @@
 // below keep what a player touches and sees.
 public static class Scenes
 {
+    // The number of levels the menu offers; Register checks it against the layout table below.
     public const int Levels = 2;
 
     // Menu
@@ -32,8 +34,48 @@
     public static MonoPull trafficPool;
     public static GameObject ground;
 
+    // The levels as the Game scene lays them out, one entry per level, in order. Each has a start, the checkpoints on
+    // the way (their group goes to every sub-mission of the level), its sub-missions and its tutorial lines. Each
+    // sub-mission ends in its own finish zone; zones and their mission keys are numbered across all levels in this order.
+    class Leg
+    {
+        public MissionManager.MissionType type;
+        public Vector3 finish;
+        public string text;
+    }
+
+    class Layout
+    {
+        public Vector3 start;
+        public Vector3[] checkpoints = new Vector3[0];
+        public Leg[] legs;
+        public string[] tutorial = new string[0];
+    }
+
+    static readonly Layout[] layouts =
+    {
+        new Layout
+        {
+            start = new Vector3(0, 0, 0),
+            checkpoints = new[] { new Vector3(0, 0, 20), new Vector3(0, 0, 40) },
+            legs = new[] { new Leg { type = MissionManager.MissionType.Truck, finish = new Vector3(0, 0, 60), text = "Drive the truck to the construction site." } },
+            tutorial = new[] { "Press the pedals to drive.", "Follow the arrow to the finish." }
+        },
+        new Layout
+        {
+            start = new Vector3(20, 0, 0),
+            legs = new[] {
+                new Leg { type = MissionManager.MissionType.ConcreteMixer, finish = new Vector3(20, 0, 30), text = "Drive the concrete mixer to the plant." },
+                new Leg { type = MissionManager.MissionType.ConcreteMixer, finish = new Vector3(20, 0, 60), text = "Then on to the site." } }
+        },
+    };
+
+    static GameObject Place(GameObject target, Vector3 at) => target.At(at.x, at.y, at.z);
+
     public static void Register()
     {
+        if (layouts.Length != Levels)
+            throw new InvalidOperationException("Scenes.Levels is " + Levels + " but " + layouts.Length + " levels are laid out.");
         LayerMask.layerNames[8] = "Road";
         EngineHost.RegisterScene("Menu", Menu);
         EngineHost.RegisterScene("Game", Game);
@@ -83,43 +125,65 @@
 
     public static void Game()
     {
-        // The level objects: a start point, checkpoints and finish zones for each sub-mission.
+        // The level objects, laid out from the table above: a start point, checkpoints and finish zones for each sub-mission.
         var world = Make("World");
         ground = Make("Ground", world.transform).At(0, -2, 0);
         ground.layer = LayerMask.NameToLayer("Road");
         ground.AddComponent<BoxCollider>().size = new Vector3(1000, 1, 1000);
 
-        finishZones = new GameObject[3];
-        var finishPoints = new Transform[3];
-        float[,] finishAt = { { 0, 60 }, { 20, 30 }, { 20, 60 } };
-        for (int i = 0; i < 3; i++)
-        {
-            finishPoints[i] = Make("Finish " + (i + 1), world.transform).At(finishAt[i, 0], 0, finishAt[i, 1]).transform;
+        var legs = new List<Leg>();
+        foreach (Layout layout in layouts) legs.AddRange(layout.legs);
+        finishZones = new GameObject[legs.Count];
+        var finishPoints = new Transform[legs.Count];
+        for (int i = 0; i < legs.Count; i++)
+        {
+            finishPoints[i] = Place(Make("Finish " + (i + 1), world.transform), legs[i].finish).transform;
             finishZones[i] = Make("Finish Zone " + (i + 1), finishPoints[i], false, typeof(FinishReached));
             finishZones[i].AddComponent<BoxCollider>().Set("isTrigger", true).size = new Vector3(6, 4, 6);
             finishZones[i].GetComponent<FinishReached>().missionKey = "finish" + (i + 1);
         }
-        var checkpointGroup = Make("Checkpoints", world.transform);
-        checkpoints = new Checkpoint[2];
-        for (int i = 0; i < 2; i++)
-        {
-            checkpoints[i] = Make("Checkpoint " + i, checkpointGroup.transform, true, typeof(Checkpoint)).At(0, 0, 20 + 20 * i).GetComponent<Checkpoint>();
-            checkpoints[i].checkpointIndex = i;
-            checkpoints[i].GetComponent<SphereCollider>().Set("isTrigger", true).radius = 3;
-        }
-        var start1 = Make("Start 1", world.transform).transform;
-        var start2 = Make("Start 2", world.transform).At(20, 0, 0).transform;
-
-        var level1 = Make("Level 1", world.transform, true, typeof(MultiMission)).GetComponent<MultiMission>();
-        level1.multiMission = new[] { new Mission { missionType = MissionManager.MissionType.Truck, positionStart = start1, positionFinish = finishPoints[0],
-            checkpoints = checkpointGroup.transform, progressToFinish = 1, key = "finish1",
-            objectsToActivate = new[] { finishZones[0] }, objectsToDeactivate = new[] { finishZones[0] } } };
-        var level2 = Make("Level 2", world.transform, true, typeof(MultiMission)).GetComponent<MultiMission>();
-        level2.multiMission = new[] {
-            new Mission { missionType = MissionManager.MissionType.ConcreteMixer, positionStart = start2, positionFinish = finishPoints[1], progressToFinish = 1,
-                key = "finish2", objectsToActivate = new[] { finishZones[1] }, objectsToDeactivate = new[] { finishZones[1] } },
-            new Mission { missionType = MissionManager.MissionType.ConcreteMixer, positionStart = start2, positionFinish = finishPoints[2], progressToFinish = 1,
-                key = "finish3", objectsToActivate = new[] { finishZones[2] }, objectsToDeactivate = new[] { finishZones[2] } } };
+        var checkpointGroups = new Transform[layouts.Length];
+        var allCheckpoints = new List<Checkpoint>();
+        for (int level = 0; level < layouts.Length; level++)
+        {
+            Vector3[] positions = layouts[level].checkpoints;
+            if (positions.Length == 0) continue;
+            checkpointGroups[level] = Make("Checkpoints", world.transform).transform;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                var checkpoint = Place(Make("Checkpoint " + i, checkpointGroups[level], true, typeof(Checkpoint)), positions[i]).GetComponent<Checkpoint>();
+                checkpoint.checkpointIndex = i;
+                checkpoint.GetComponent<SphereCollider>().Set("isTrigger", true).radius = 3;
+                allCheckpoints.Add(checkpoint);
+            }
+        }
+        checkpoints = allCheckpoints.ToArray();
+        var starts = new Transform[layouts.Length];
+        for (int level = 0; level < layouts.Length; level++)
+            starts[level] = Place(Make("Start " + (level + 1), world.transform), layouts[level].start).transform;
+
+        var levels = new MultiMission[layouts.Length];
+        var missionText = new TextList[layouts.Length];
+        var tutorialText = new TextList[layouts.Length];
+        int leg = 0;
+        for (int level = 0; level < layouts.Length; level++)
+        {
+            Layout layout = layouts[level];
+            var missions = new Mission[layout.legs.Length];
+            var texts = new string[layout.legs.Length];
+            for (int i = 0; i < missions.Length; i++, leg++)
+            {
+                missions[i] = new Mission { missionType = layout.legs[i].type, positionStart = starts[level], positionFinish = finishPoints[leg],
+                    checkpoints = checkpointGroups[level], progressToFinish = 1, key = "finish" + (leg + 1),
+                    objectsToActivate = new[] { finishZones[leg] }, objectsToDeactivate = new[] { finishZones[leg] } };
+                texts[i] = layout.legs[i].text;
+            }
+            levels[level] = Make("Level " + (level + 1), world.transform, true, typeof(MultiMission)).GetComponent<MultiMission>();
+            levels[level].multiMission = missions;
+            // A level with a single line of mission text gets it as one line, longer texts as a sequence.
+            missionText[level] = texts.Length == 1 ? new TextList(texts[0]) : new TextList(texts);
+            tutorialText[level] = new TextList(layout.tutorial);
+        }
 
         // The vehicles, hidden until their level shows them.
         VehicleType[] types = { VehicleType.Truck, VehicleType.ConcreteMixer };
@@ -220,7 +284,7 @@
         audio.failMusic = Clip("fail", 3);
         audio.citySound = Clip("city", 30);
         audio.buttonSound = Clip("button", 0.3f);
-        managers.GetComponent<MissionManager>().Set("taskController", navigator).Set("missions", new[] { level1, level2 }).MissionProgress = progress;
+        managers.GetComponent<MissionManager>().Set("taskController", navigator).Set("missions", levels).MissionProgress = progress;
         var game = managers.GetComponent<GameManager>();
         game.vehicles = vehicles;
         game.mainCamera = mainCamera;
@@ -236,9 +300,7 @@
         bots.respawn_cd = 1;
         bots.layer_mask = 1 << ground.layer;
         bots.setOfBot = new[] { new BotSet { objectWithAllowedLayer = ground, keys = new[] { "Car" } } };
-        managers.GetComponent<TextManager>()
-            .Set("missionText", new[] { new TextList("Drive the truck to the construction site."), new TextList(new[] { "Drive the concrete mixer to the plant.", "Then on to the site." }) })
-            .Set("tutorialText", new[] { new TextList(new[] { "Press the pedals to drive.", "Follow the arrow to the finish." }), new TextList(new string[0]) });
+        managers.GetComponent<TextManager>().Set("missionText", missionText).Set("tutorialText", tutorialText);
         managers.AddComponent<Managers>();
     }
 }
